On the physical card request account picker, each row shows the account's IBAN, but the customer can't get it out of the app. Holding a finger on a row does the same as tapping it, so anyone who needs the IBAN elsewhere has to retype it.

A long press on a row should put that account's IBAN on the clipboard, without any spaces, and briefly show what was copied. It must not change which account is selected. Rows without an IBAN, and ordinary taps on any row, should behave as they do now.

The row puts `_conta.IBAN` into `_accNumber` as plain text, and the only gesture the holder listens for is `itemView.Click`. Nothing in this code reacts to a long press, so holding a row and letting go ends as an ordinary click. That click moves the selection and asks the activity to refresh. An IBAN is long, has no meaning to the reader and is easy to mistype, so being able to see it but not take it is a real gap on this screen.

The natural place for the gesture is the row view itself, next to the existing click subscription. I could make the number's `TextView` selectable instead, but a selectable text view takes touches for itself. Tapping the number would then probably stop picking the account, and the customer would have to drag selection handles across the whole string. A handler on `itemView` covers the whole row and leaves the tap path alone.

What goes on the clipboard needs a decision. The row shows the IBAN exactly as it arrives, and I can't tell from this code whether it ever contains grouping spaces. Printed IBANs usually do, while many entry fields either reject spaces or cut the text short because of them. I will strip whitespace from the copied value only, so it is in the compact form whatever the source sends. The text in the row stays as it is.

Take an account whose IBAN is "PT50 0002 0123 1234 5678 9015 4". Today a long hold on that row copies nothing, and on release the selection moves to that account. With the new handler the clipboard receives "PT50000201231234567890154", a short toast shows the same string, and the press is reported as handled, so no click follows and the selection stays where it was. If the value already comes without spaces, it is copied unchanged.

The second case is an account whose IBAN is null, empty or only spaces. The copyable value is then an empty string, and there is nothing useful to do with the gesture. Overwriting the customer's clipboard with nothing would be worse than ignoring it. `Bind` therefore sets `ItemView.LongClickable` according to whether there is something to copy. On such a row the platform never starts a long press, and a long hold still ends as the click it is today.

That flag has to be set on every bind, in both directions. Recycler rows are reused, so a holder that last showed an account without an IBAN may next show one that has it. Subscribing to `LongClick` in the constructor makes the view long-clickable by itself, which is why the assignment in `Bind` comes later and decides. The handler reads `_conta` at the moment of the press, so it always copies the account the row currently shows. The subscription belongs in the constructor, because doing it in `Bind` would add one handler per reuse and copy several times.

The handler also checks for itself that there is a value and that the clipboard service is available. If either is missing, it sets `Handled` to false, and the platform goes on to treat the touch as a click, just as now. I prefer that to swallowing the gesture, because a press that neither copies nor selects would look like a broken row. Both the bind and the handler ask the same helper for the value, so they can't disagree about what counts as an empty IBAN.

The customer needs some sign that the copy happened. A sentence such as "copied" would need a translated string resource, and I don't want to hard-code one language here. Showing the copied IBAN in the toast avoids that and lets the customer check the value. The platform also gives its usual haptic tick for a handled long press. Recent Android versions show their own clipboard notice as well, so there may be two confirmations on those devices, which I accept. The clip label is the fixed word "IBAN", which describes the content and is not something the customer has to read in this screen.

For the rest of the program, little changes. The account picker adapter creates this holder from a view alone, and the constructor keeps that signature. The one difference in behaviour is the intended one: on a row with an IBAN, a long hold used to select the account and now copies instead. The class comment describes what a click does, so it should describe the long press too. The only new import is `Android.Content`, for the clipboard types; the toast comes from the widget namespace, which the text views here already use.

Tests on a device or emulator should pin down a few things. A long press on a row with a spaced IBAN leaves the compact form on the clipboard and the selection untouched. A short tap still selects. A long hold on a row without an IBAN selects as before and leaves existing clipboard content alone. Finally, a holder bound first to an account without an IBAN and then to one with it must copy the second account's value, which guards the reuse case.

@@ -2,9 +2,12 @@
  * Row of the physical card request account picker. Bind shows the view model's label and the
  * account's IBAN, styles the row, and then clears the hosting activity's IsFirstTime flag. A click
  * reports the adapter position to the view model, moves the Selected flag in DataSource to this
- * account and asks the activity to UpdateContent.
+ * account and asks the activity to UpdateContent. A long press copies the account's IBAN to the
+ * clipboard, without spaces, and leaves the selection alone. A row with no IBAN has nothing to
+ * copy, so a long hold there still ends as a click.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -20,6 +23,9 @@
 {
     public class CmdPCRAccountPickerViewHolder : RecyclerView.ViewHolder
     {
+        // Describes the copied text to the system clipboard; it is not shown in the row.
+        private const string ClipLabel = "IBAN";
+
         private CmdPCRAssociateAccViewModel _viewModel;
         private readonly TextView _name;
         private readonly TextView _accNumber;
@@ -32,6 +38,8 @@
             _name      = itemView.FindViewById<TextView>(Resource.Id.txtHeader);
             _accNumber = itemView.FindViewById<TextView>(Resource.Id.txtBody); 
             itemView.Click += ItemViewClick;
+            // Subscribing makes the view long-clickable; Bind then decides it for each account.
+            itemView.LongClick += ItemViewLongClick;
         }
         public void Bind(ConsultaContasAssociadasV2ContaData account, CmdPCRAssociateAccViewModel ViewModel)
         {
@@ -42,6 +50,10 @@
             // rows.
             _name.Text = _viewModel.SelectAccountTextAccount;
             _accNumber.Text = _conta.IBAN;
+            // Rows are reused, so this is set on every bind. Without an IBAN the row does not take
+            // long presses, and a long hold ends as a click.
+            ItemView.LongClickable = GetCopyableIban().Length > 0;
+
             // ItemStyle runs before IsFirstTime is cleared, so only a row bound while the flag is
             // still true gets the first-time grey style. Every bind after that sees false.
             ItemStyle();
@@ -55,6 +67,32 @@
             _viewModel.OnCellPicked(AdapterPosition);
             ItemSelection();
             (ItemView.Context as CmdPCRAssociateAccActivity).UpdateContent();           
+        }
+        private void ItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var iban = GetCopyableIban();
+            var context = ItemView.Context;
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+
+            if (iban.Length == 0 || clipboard == null)
+            {
+                // Nothing can be copied, so the touch goes on to be an ordinary click.
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, iban);
+            // The toast shows the copied value itself, so it needs no translated text.
+            Toast.MakeText(context, iban, ToastLength.Short).Show();
+            // A handled long press is not followed by a click, so the selection does not move.
+            e.Handled = true;
+        }
+        private string GetCopyableIban()
+        {
+            // The row shows the IBAN as it arrives. The copy drops any whitespace, because many
+            // entry fields do not accept a grouped IBAN. The result is empty when there is no IBAN.
+            var iban = _conta.IBAN ?? string.Empty;
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
         private void ItemSelection()
         {
